The margin and alignment texts of a control definition are not read safely. A margin is parsed with the current language's number format, so "8.5,0,8.5,0" gives different margins, or none, depending on that language. An alignment given as a number outside the known values, such as "7", is passed on to WPF, which throws. The same definition should lay out the same everywhere, with a point for decimals. Text that is not a usable margin or alignment, infinite sides included, should leave the control as it is and be noted in the log file. Blank text stays silently ignored.

The two alignment setters and SetMargin all take text from a control definition and turn it into a WPF layout property. That text is written by hand by whoever configures a widget, so it can be wrong in ordinary ways: a typo, a missing side, a number where a name belongs. The present lines plainly mean to tolerate this, since the summary of SetMargin says that other text leaves the margin as it is. The tolerance has holes, though, and they differ between the margin and the alignments.

The first hole is the number format. SetMargin calls double.TryParse with only the text and the out variable, which means the current culture decides what a point is. The definition has a fixed format in which commas separate the sides, so a decimal comma can never be meant inside one side. The only decimal sign that can work is the point, and that is exactly the sign some cultures read differently.

Take "8.5,0,8.5,0". Under an English culture the present lines produce 8.5, 0, 8.5 and 0, which is right. Under a German culture the point is a group separator and the default styles allow it, so the sides become 85, 0, 85 and 0. Under a French culture "8.5" does not parse, the lambda returns NaN, and the whole margin is skipped. With the invariant culture all three give 8.5, 0, 8.5 and 0.

This matters here because the program does switch languages: PVText, for one, overrides OnCultureChanged. Whether that switch also changes the thread culture still has to be checked, but the culture of the machine alone is enough to cause the difference. Whole-number margins such as "4,2,4,2" read the same under either approach, so most existing definitions probably show no change at all.

The second hole is the infinite side. The present code uses NaN as its failure marker and so rejects a literal NaN along with it, but an infinite value passes the check and goes into Thickness. A side that parses to negative infinity is then refused by the Margin property with an exception, and a positive one makes no sense for a control. I treat both as unusable text, the same as a word or a missing side.

The third hole is in the alignments. Enum.TryParse accepts any integer text that fits the underlying type, whether or not the enum has a member with that value. For "7" it returns true with an undefined HorizontalAlignment, the setter assigns it, and WPF's validation of the property throws an ArgumentException. So a misspelt name such as "Middle" is harmless today, while a wrong number breaks whatever is laying the control out. The vertical setter has the same lines and the same fault.

The cure for that is to ask Enum.IsDefined after the parse. With it, "7" is rejected and the alignment stays as it was, while "Right" in any letter case and "2" still both mean Right, because 2 is a defined value. I don't want to ban numeric text outright. It works today when the number is valid, and a definition may rest on it.

Enum.TryParse also accepts a comma-separated list of names and combines their values. Since the members of both alignment enums run from 0 to 3, any list of names combines into another defined value, so it never throws. It is an odd thing to write, but it gives a legal alignment today and I leave that result alone. The aim is to stop the values WPF refuses and not to tighten what already works.

I could have wrapped the assignments in a try block and swallowed the ArgumentException. That would stop the crash but do nothing for the number format, and it would hide any other failure raised while the property changes. WPF's own ThicknessConverter is another option, but it also accepts one or two values and unit suffixes, and would widen what a definition may say. Checking the parsed value before assigning keeps the format as the summary describes it.

Ignoring bad text silently is a poor way to handle it, because the author of the definition sees only a control in the wrong place. So rejected text gets one line through the control's logger, with LogType.FileOnly, naming the setter and the text. Blank or absent text is different: it simply means that nothing was set, and it must stay quiet. Today a null definition, an empty margin and an empty alignment all return without effect, and they keep doing so.

The logger itself needs care. These setters work now without touching _Log, so a control that has no logger can still be given a bad margin without failing. The reporting method therefore checks _Log first; otherwise handling invalid input would introduce a new exception on exactly the path it is meant to make safe. The rejected text goes in as a format argument, so braces in it can't upset string.Format.

For structure, I keep the margin parsing in two small static methods, one for a single side and one for the four together. The NaN marker then disappears, and a failed side is simply a false result. Both alignment setters share one generic reader, so the defined-value check can't be present in one and forgotten in the other. The LINQ chain goes away with the old body, so its using directive gives way to the one for globalization.

Callers need no change. Guage passes a definition's HorizontalAlignment text to the setter, and ImageState passes its definition to SetMargin and its VerticalAlignment text to the other; all three signatures stay as they are. One lenient detail also stays: SetMargin looks only at the first four values, so "1,2,3,4,5" still gives 1, 2, 3 and 4. I say so in the summary, since it is easy to take for an oversight.

Tests need a small derived control on an STA thread to reach the protected setters. They should set the thread culture to German and to French and expect "8.5,0,8.5,0" to give 8.5 on the left both times. They should start from a known margin and confirm that "1,2,3", "1,x,3,4" and an infinite side leave it untouched. For alignment, "7" must neither throw nor change anything, while "right" and "2" must both give Right. Finally, bad text should log once, blank text never, and a control without a logger should survive both.

@@ -1,6 +1,6 @@
 using System;
 using System.ComponentModel;
-using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using SOLRELIO.Configuration;
@@ -188,6 +188,34 @@
             }
         }
 
+        /// <summary>Reads the first four sides of "left,top,right,bottom"; false if one is missing or unusable.</summary>
+        private static bool TryParseMargin(string text, out Thickness margin)
+        {
+            margin = new Thickness();
+            string[] parts = text.Split(',');
+            double[] sides = new double[4];
+            if (parts.Length < sides.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (!TryParseSide(parts[i], out sides[i]))
+                {
+                    return false;
+                }
+            }
+            margin = new Thickness(sides[0], sides[1], sides[2], sides[3]);
+            return true;
+        }
+
+        /// <summary>Reads a finite number with a decimal point, whatever the current culture.</summary>
+        private static bool TryParseSide(string text, out double side)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out side)
+                && !double.IsNaN(side) && !double.IsInfinity(side);
+        }
+
         private void OnTextItemChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateText();
@@ -220,33 +248,70 @@
             OnUnitItemChanged(this, null);
         }
 
-        /// <summary>Sets the margin of "left,top,right,bottom"; other text leaves it as it is.</summary>
+        /// <summary>
+        /// Sets the margin of "left,top,right,bottom", with a point for decimals in every language.
+        /// Values after the fourth are ignored; other text leaves the margin as it is.
+        /// </summary>
         protected void SetMargin(ControlDefinition definition)
         {
-            double[] sides = definition == null || string.IsNullOrEmpty(definition.Margin) ? new double[0]
-                : definition.Margin.Split(',').Select(s => { double d; return double.TryParse(s, out d) ? d : double.NaN; }).ToArray();
-            if (sides.Length < 4 || sides.Take(4).Any(double.IsNaN))
-            {
-                return;
-            }
-            Margin = new Thickness(sides[0], sides[1], sides[2], sides[3]);
-        }
-
+            if (definition == null || string.IsNullOrWhiteSpace(definition.Margin))
+            {
+                return;
+            }
+            Thickness margin;
+            if (!TryParseMargin(definition.Margin, out margin))
+            {
+                ReportIgnoredText("SetMargin", definition.Margin);
+                return;
+            }
+            Margin = margin;
+        }
+
+        /// <summary>Sets the alignment of this name; other text leaves it as it is.</summary>
         protected void SetHorizontalAlignment(string alignment)
         {
             HorizontalAlignment value;
-            if (Enum.TryParse(alignment, true, out value))
+            if (TryReadAlignment("SetHorizontalAlignment", alignment, out value))
             {
                 HorizontalAlignment = value;
             }
         }
 
+        /// <summary>Sets the alignment of this name; other text leaves it as it is.</summary>
         protected void SetVerticalAlignment(string alignment)
         {
             VerticalAlignment value;
-            if (Enum.TryParse(alignment, true, out value))
+            if (TryReadAlignment("SetVerticalAlignment", alignment, out value))
             {
                 VerticalAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an alignment in any letter case. Enum.TryParse also takes numbers that no member
+        /// has, which WPF refuses with an exception, so the value must be a defined one.
+        /// </summary>
+        private bool TryReadAlignment<T>(string method, string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+            ReportIgnoredText(method, text);
+            return false;
+        }
+
+        /// <summary>Notes layout text that could not be used; a control without a logger stays quiet.</summary>
+        private void ReportIgnoredText(string method, string text)
+        {
+            if (_Log != null)
+            {
+                _Log.Error(string.Format("DataControl::{0}: \"{1}\" is not valid and is ignored", method, text), LogType.FileOnly);
             }
         }
 
